Every finished batch of alarm events moves the list back to its newest event, even when the user has scrolled away to read older ones. On a busy system that makes older alarms nearly impossible to study, because the rows being read vanish with the next batch, including batches that only remove events. The list should keep following new events while the newest one is in view. Otherwise it should leave the reader where they were, also when rows are inserted, removed or re-sorted meanwhile. Sorting by hand should still jump to the newest event.

EndUpdate resumes the grid, sorts if m_SortNeeded is set, and then calls UpdateFirstDisplayedScrollingRowIndex without any condition. That method assigns FirstDisplayedScrollingRowIndex to the last visible row in ascending order, or to the first visible row that is not frozen in descending order, which is the newest event either way. Nothing asks where the user was before the batch. There is also a second route to the same jump: the sort raises the Sorted event, and EventList_Sorted calls the same method. Guarding only the last call in EndUpdate would therefore leave the jump in place for every batch that sorts.

Take descending order with the filter row at index 0 and events with times 50, 40, 30, 20 and 10 at indices 1 to 5, in a window that holds two event rows. The user has scrolled so that 20 and 10 are on screen, with index 4 at the top. A batch brings an event with time 60, which belongs at index 1. Today EndUpdate sets the first scrolling row to index 1, so the user suddenly sees 60 and 50. With the new behaviour StartUpdate finds that the newest row, 50, is not displayed and remembers the row holding 20. After the insertion that row has index 5, EndUpdate assigns 5, and 20 and 10 remain on screen.

I remember the row object and not its index. An index is worthless after a batch: in the example index 4 belongs to 30 once 60 has arrived, and a full sort may move everything. The row carries its current Index through insertions and through the sort, so reading it at the end gives the right place. Simply omitting the scroll when the user is elsewhere would be shorter, but it would depend on how the grid shifts its own position when rows appear above the top one while it is suspended, and I do not want to lean on that.

The decision has to be taken in StartUpdate, before Suspended becomes true, since by EndUpdate the new rows have already changed which event is newest. The test is whether the newest row is Displayed. That covers both orders with one question, and it also gives the desired answer for a short list: if everything fits on screen the newest row is displayed, and the list behaves as it does now. To ask for the newest row in two places I move the existing ascending and descending choice into one small method, so that scrolling and checking cannot disagree.

A grid in a hidden pane needs care. With no rows displayed, the existing height check in the scroll method already prevents scrolling, and a naive check in StartUpdate would conclude that the user had scrolled away. When the pane came back, the list would sit on old events and stop following, which is worse than today for an alarm list. So I only keep a position if the top scrolling row is itself displayed, and I keep a flag saying that a scroll to the newest event is still owed. While it is set, the next batch follows the newest event as it does now. It is cleared only after the assignment succeeds, so a rejected index leaves it set too.

The remembered row can itself be removed during the batch. In ascending order this is an ordinary case, because the oldest events are at the top. With times 10 to 50 at indices 1 to 5 and 20 at the top of the window, removing 20 would leave me holding a disposed row. RemoveRow therefore passes the role to the next visible row, 30, before removing the old one, and the view continues from there. If no visible row follows, the reference becomes null and the list goes to the newest event.

If all rows are cleared inside a batch, the remembered row should no longer have a valid index in the grid. The check that Index is greater than 0 in EndUpdate catches that, and the list follows the newest event, which is sensible for a refilled list. The same check excludes the filter row at index 0. A row that has become invisible makes the grid reject the index with InvalidOperationException, which I ignore just as the existing scroll code does.

EventList_Sorted only scrolls when no row is being kept. The reference is set in StartUpdate and cleared at the end of EndUpdate, so a sort the user starts between batches still finds it null and jumps to the newest event. Only the sort inside a batch is affected.

There are limits I accept. In ascending order, shrinking the window can push the last row out of view, and the list then stops following until the user scrolls down again. Changing a filter can probably do something similar. Also, if a scroll is still owed when a hidden pane reappears, the next batch moves the list once even if the user has scrolled in between. That is no worse than the present behaviour.

Tests should use a grid that is really shown, since Displayed means little otherwise. They should pin the descending example above, its ascending counterpart, a batch with a sort, a batch that removes the top row, and a batch that only removes events elsewhere. Counter-cases matter equally: with the newest event in view a batch must still scroll to the new one, a manual sort must still jump, and a list filled while hidden must catch up on the first batch after it is shown.

@@ -46,6 +46,15 @@
         /// </summary>
         private bool m_SortNeeded = false;
         /// <summary>
+        /// Top scrolling row to restore in EndUpdate when the newest event was out of view at
+        /// StartUpdate; null means the list follows the newest event.
+        /// </summary>
+        private DataGridViewRow m_KeptRow = null;
+        /// <summary>
+        /// True while a scroll to the newest event is still owed, e.g. as no row was on screen.
+        /// </summary>
+        private bool m_ScrollPending = true;
+        /// <summary>
         /// Built in the constructor and used only by cell formatting to append the daylight change
         /// sign to the time text.
         /// </summary>
@@ -210,8 +219,12 @@
         /// <param name="e"></param>
         private void EventList_Sorted(object sender, EventArgs e)
         {
-            // After a user sort the list scrolls back to its newest event.
-            UpdateFirstDisplayedScrollingRowIndex();
+            // After a user sort the list scrolls back to its newest event; the sort in EndUpdate
+            // must not do so while a position is kept.
+            if (m_KeptRow == null)
+            {
+                UpdateFirstDisplayedScrollingRowIndex();
+            }
         }
 
         /// <summary>
@@ -232,20 +245,8 @@
                 {
                     try
                     {
-                        // Rows are ordered by time, so in ascending order the latest event is the
-                        // last visible row, and in descending order it is the first visible row
-                        // that is not frozen, which skips the filter row.
-                        if (eventList.SortOrderDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        {
-                            eventList.FirstDisplayedScrollingRowIndex =
-                                eventList.Rows.GetLastRow(DataGridViewElementStates.Visible);
-                        }
-                        else
-                        {
-                            eventList.FirstDisplayedScrollingRowIndex =
-                                eventList.Rows.GetFirstRow(DataGridViewElementStates.Visible,
-                                                           DataGridViewElementStates.Frozen);
-                        }
+                        eventList.FirstDisplayedScrollingRowIndex = GetNewestRowIndex();
+                        m_ScrollPending = false;
                     }
                     catch (InvalidOperationException)
                     {
@@ -254,6 +255,23 @@
                 }
             }            
         }        
+
+        /// <summary>
+        /// Index of the visible row with the newest event
+        /// </summary>
+        /// <returns>row index</returns>
+        private int GetNewestRowIndex()
+        {
+            // Rows are ordered by time, so in ascending order the latest event is the last visible
+            // row, and in descending order it is the first visible row that is not frozen, which
+            // skips the filter row.
+            if (eventList.SortOrderDirection == ListSortDirection.Ascending)
+            {
+                return eventList.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            }
+            return eventList.Rows.GetFirstRow(DataGridViewElementStates.Visible,
+                                              DataGridViewElementStates.Frozen);
+        }
 
         /// <summary>
         /// Datagrid
@@ -384,9 +402,17 @@
         /// <param name="rowsCount">rows count</param>
         public void StartUpdate(int rowsCount)
         {
-            // The row count is not used; only the sort flag is reset and the grid is suspended for
-            // the batch.
+            // The row count is not used; the sort flag is reset, the top row is noted if the user
+            // has scrolled away from the newest event, and the grid is suspended for the batch.
             m_SortNeeded = false;
+            m_KeptRow = null;
+            int first = eventList.FirstDisplayedScrollingRowIndex;
+            int newest = GetNewestRowIndex();
+            if (!m_ScrollPending && first > 0 && newest > 0 &&
+                eventList.Rows[first].Displayed && !eventList.Rows[newest].Displayed)
+            {
+                m_KeptRow = eventList.Rows[first];
+            }
             eventList.Suspended = true;
         }
 
@@ -400,11 +426,27 @@
 
             if (m_SortNeeded)
             {
-                // The Sorted event raised by this sort scrolls the list as well, and the call
-                // below scrolls again when no sort ran.
+                // The Sorted event raised by this sort scrolls the list as well, unless a position
+                // is kept.
                 eventList.Sort(eventList.Columns[eventList.LocatorColumnIndex], eventList.SortOrderDirection);
             }
-            UpdateFirstDisplayedScrollingRowIndex();
+            if (m_KeptRow != null && m_KeptRow.Index > 0)
+            {
+                try
+                {
+                    eventList.FirstDisplayedScrollingRowIndex = m_KeptRow.Index;
+                }
+                catch (InvalidOperationException)
+                {
+                    // ignore if there is an exception
+                }
+            }
+            else
+            {
+                m_ScrollPending = true;
+                UpdateFirstDisplayedScrollingRowIndex();
+            }
+            m_KeptRow = null;
         }
         
         /// <summary>
@@ -521,6 +563,12 @@
                     row.Cells[m_ColEventIdIndex].Value != null &&
                     (string)row.Cells[m_ColEventIdIndex].Value == congestionId)
                 {
+                    if (row == m_KeptRow)
+                    {
+                        // The next visible row takes over the kept position.
+                        int next = eventList.Rows.GetNextRow(row.Index, DataGridViewElementStates.Visible);
+                        m_KeptRow = next > 0 ? eventList.Rows[next] : null;
+                    }
                     eventList.Rows.Remove(row);
                     // The row is disposed after it leaves the grid.
                     row.Dispose();
